In UIGame12Config, three red number tables and the two FOR_SERVER value tables are typed out by hand, although each follows entirely from the table declared just before it. A slip in one copy would put a number in both colors or in neither, or pair a bet with the wrong server value, and nothing would show it. We want each of these relationships stated once, so that a pair cannot drift apart. Every table must keep its name, type, length, order and values exactly as they are today, because betting code reads them by index.

The class holds its number tables as literal arrays, and several are second copies of facts already written. NUM_TABLE_24_RED is whatever NUM_TABLE_24_BLACK leaves over between 1 and 24. The 36 pair has the same relationship over 1 through 36, and NUM_TABLE_50_RED is what the blue table leaves over between 0 and 49. Each pair is typed as two independent lists, so the rule that they do not overlap lives only in comments and in the care of whoever types the digits.

The server value tables repeat themselves in a different way. VALUE_TABLE_THREEDIFF_FOR_SERVER ends in 3456 and 4235 where its partner ends in 2345 and 3124, and the gap is 1111 both times. VALUE_TABLE_DOUBLEDIFF_FOR_SERVER ends in 56 where its partner ends in 45, a gap of 11. I have checked every position in both pairs and the gap is constant, so each server table is its partner plus one number. In digit terms every digit goes up by 1, with a short entry such as 123 read as 0123.

The values are right today, so this is not a repair of wrong output. The weakness is that a mistake would be silent. If someone changes one array and forgets the other, the code still compiles, and the error surfaces only as a number with two colors, a number with none, or a bet carrying the wrong value. The root screen takes betStart from VALUE_TABLE_DOUBLEDIFF_FOR_SERVER by index, so a slip there probably reaches the server as a different bet.

I keep one table of each pair as the literal source and compute the other when the class initializes. For the colors, a small private method takes the known color and the first and last number, and returns the rest in ascending order. For the value tables, a second private method returns a new array with a fixed amount added to each entry. Two methods are enough because there are only two relationships, and each of the five declarations then reads as a statement of its rule.

I considered going further, since the 24 layout is also the start of the 36 layout in both colors. Deriving one layout from another would tie together two boards that may well be changed separately, and it would force the declarations into a different order. The complement inside one layout is a rule of the game board itself, while the shared start between layouts looks more like a convenience. I leave the black and blue tables as literals for that reason.

Another option is to keep all the literals and add a check that compares each pair. That keeps the duplication and adds code to police it, which is worse than not having the second copy. Computing the server value at each point of use is no better: callers index these arrays by name, and the arithmetic would spread into other classes.

Take the 24 layout as a worked case. Today the red literal starts 1, 3, 5, 7, 9, then 12, and later has 18 and 19 side by side, so it is not simply the odd numbers. With the new method the array length is 24 - 1 + 1 - 12, which is 12. Walking up from 1, the method keeps 1 and skips 2, keeps 9, skips both 10 and 11 because both are black, keeps 12, and later keeps 18 and 19 in a row. The irregular steps come out of the black table without special handling, and the last entry is 23, as now.

The 50 layout is the one with a different lower bound. Its range starts at 0, and 0 belongs to blue, so the call has to pass 0 and 49 rather than 1 and 50. The length is then 49 - 0 + 1 - 25, which is 25, and the result runs from 1 to 49 as the literal does. With 1 and 50 the method would find 26 numbers left over for 25 slots and throw on writing 50, so these bounds deserve the most careful look. For the value tables, the last double entry 45 plus 11 gives 56, and 3124 plus 1111 gives 4235, the same numbers that stand in the literals.

Initialization order is the real trap here. C# runs static field initializers in the order they are written, so a computed table placed above its source would receive null and the whole class would fail to initialize. All five tables already stand below their sources, so nothing has to move. The rule is easy to break later by tidying the declarations, though, so I state it in the comment at the top of the file. That comment also counts two helpers, which would stop being true, so its wording has to change anyway.

The color method sizes its result from the length of the table it is given, and that has a useful side effect. If the black table ever contains a repeated number, or one outside the range, there are more numbers left over than slots, and the write past the end throws. That shows up at first use of the class instead of producing a quietly wrong board. It does not catch a wrong but unique number inside the range. In that case the two colors still split the range cleanly, which is the guarantee I am after.

For callers nothing changes. The fields remain internal static readonly int arrays with the same names, and each one is still its own array object, so indexing and Length behave as before. The cost is a few short loops once at class initialization, over at most fifty numbers. I use System.Array.IndexOf with its full name, so no new using line is needed. Both methods stay private, since they exist only to build these fields.

A test should compare the five computed tables with their full expected contents written out, because those values are the contract and a test that repeats the arithmetic would prove little. The entries worth naming are 12, 18 and 19 in the 24 and 36 red tables, 10 and 49 in the 50 red table, and the first entry of each server table, where the partner has a digit fewer. The members are internal, so whether a test assembly can reach them still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Static configuration for a number-table game: sorted color tables for 24-, 36- and 50-number
  * layouts, paired value tables, layout and tween constants, bet-start numbers and history type
- * labels. It also has two helpers, one for compact money text and one that shrinks a Text until it
- * fits. Every member is static and readonly, so nothing here carries state from one call to the
+ * labels. It also has two helpers for callers, one for compact money text and one that shrinks a
+ * Text until it fits. Two private helpers build the tables that follow from another table. Such a
+ * table must be declared below its source, because static fields are initialized in textual order.
+ * Every member is static and readonly, so nothing here carries state from one call to the
  * next.
  */
 using UnityEngine;
@@ -20,9 +22,7 @@
 		internal static readonly int[] NUM_TABLE_24_BLACK = new int[] { 2, 4, 6, 8, 10, 
                                                                 11, 13, 15, 17, 20, 
                                                                22, 24 };
-		internal static readonly int[] NUM_TABLE_24_RED = new int[]{  1, 3, 5, 7, 9, 
-                                                                12, 14, 16, 18, 19, 
-                                                                21, 23 };
+		internal static readonly int[] NUM_TABLE_24_RED = GetRemainingNumbers(NUM_TABLE_24_BLACK, 1, 24);
 		/// <summary>
 		/// The two 36 tables each hold 18 ascending entries and together cover 1 through 36 with no
 		/// overlap.
@@ -31,10 +31,7 @@
                                                                11, 13, 15, 17, 20, 
                                                                22, 24, 26, 28, 29,
                                                                31, 33, 35};
-		internal static readonly int[] NUM_TABLE_36_RED = new int[]  {  1, 3, 5, 7, 9,
-                                                                12, 14, 16, 18, 19, 
-                                                                21, 23, 25 ,27 ,30,
-                                                                32, 34 ,36 };
+		internal static readonly int[] NUM_TABLE_36_RED = GetRemainingNumbers(NUM_TABLE_36_BLACK, 1, 36);
 		/// <summary>
 		/// The 50-number pair splits 0 through 49 into 25 entries each, so 0 is in this list and 50
 		/// is in neither.
@@ -44,11 +41,7 @@
                                                                 20 ,22 ,24 ,26 ,28 , 
                                                                 31 ,33 ,35 ,37 ,39,
                                                                 40 , 42 ,44 ,46 , 48 };
-		internal static readonly int[] NUM_TABLE_50_RED = new int[] { 1, 3, 5, 7, 9,
-                                                                10, 12, 14, 16, 18,
-                                                                21, 23, 25, 27, 29, 
-                                                                30, 32, 34, 36, 38, 
-                                                                41, 43, 45, 47, 49  };
+		internal static readonly int[] NUM_TABLE_50_RED = GetRemainingNumbers(NUM_TABLE_50_BLUE, 0, 49);
 		/// <summary>
 		/// Holds four entries, the same count as VALUE_TABLE_THREEDIFF_FOR_SERVER, so an index into
 		/// one has a partner at the same index in the other.
@@ -58,11 +51,11 @@
 																	2345,
 																	3124
 								   };
-		internal static readonly int[] VALUE_TABLE_THREEDIFF_FOR_SERVER = new int[]{ 1234,
-																					 2456,
-																					 3456,
-																					 4235
-																	};
+		/// <summary>
+		/// Each VALUE_TABLE_THREEDIFF entry with all four digits raised by 1, where 123 counts as
+		/// 0123 and so gives 1234.
+		/// </summary>
+		internal static readonly int[] VALUE_TABLE_THREEDIFF_FOR_SERVER = AddToEach(VALUE_TABLE_THREEDIFF, 1111);
         /// <summary>
         /// Has fifteen entries, the same count as VALUE_TABLE_DOUBLEDIFF_FOR_SERVER, so the two
         /// line up by index.
@@ -72,11 +65,11 @@
                                                                     23,24,25,
                                                                     34,35,
                                                                     45  };
-        internal static readonly int[] VALUE_TABLE_DOUBLEDIFF_FOR_SERVER = new int[]{ 12,13,14,15,16,
-                                                                                23,24,25,26,
-                                                                                34,35,36,
-                                                                                45,46,
-                                                                                56  };
+        /// <summary>
+        /// Each VALUE_TABLE_DOUBLEDIFF entry with both digits raised by 1, where 1 counts as 01
+        /// and so gives 12.
+        /// </summary>
+        internal static readonly int[] VALUE_TABLE_DOUBLEDIFF_FOR_SERVER = AddToEach(VALUE_TABLE_DOUBLEDIFF, 11);
         #endregion
         #region POS
         /// <summary>
@@ -146,6 +139,43 @@
 		#region func
 
 		/// <summary>
+		/// Lists in ascending order every number from first through last that is not in taken.
+		/// Each entry of taken must lie in that range and appear once. The result is sized on that
+		/// basis, so a repeated or stray entry throws instead of giving a wrong table.
+		/// </summary>
+		static private int[] GetRemainingNumbers(int[] taken, int first, int last)
+		{
+			int[] remaining = new int[last - first + 1 - taken.Length];
+			int count = 0;
+
+			for (int number = first; number <= last; number++)
+			{
+				if (System.Array.IndexOf(taken, number) < 0)
+				{
+					remaining[count] = number;
+					count++;
+				}
+			}
+
+			return remaining;
+		}
+
+		/// <summary>
+		/// Returns a new table of the same length and order with offset added to every entry.
+		/// </summary>
+		static private int[] AddToEach(int[] table, int offset)
+		{
+			int[] result = new int[table.Length];
+
+			for (int i = 0; i < table.Length; i++)
+			{
+				result[i] = table[i] + offset;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the fixed value 37 and takes no table parameter, so every caller gets the same
 		/// bound whatever the layout.
 		/// </summary>
